The MO-1041V scan line comes out wrong for some fiduciary returns. The entity name goes into it as two-digit character codes, but an accented letter or a typographic apostrophe yields three or more digits, so the field grows and its check digit shifts. An amount ending in exactly 50 cents is sometimes rounded down. Names should always give two digits per character, using the plain equivalent of a special character and leaving out one that has none. Half dollars should always round up. Unaccented upper-case names and all other amounts must give the same digits as today.

The name field of the scan line comes from moGetOrdVal, which takes the first intCount characters and writes each character code with ToString("00"). That format sets a minimum width of two digits, not a maximum. Capital A to Z run from 65 to 90, so they fit, but any character with a code of 100 or more takes three digits or more. The documented promise of two-digit codes therefore holds only for part of the possible input.

The voucher code passes an upper-cased name and a count of 4, so lower-case letters are not the practical problem. Upper-casing does not help with an accented letter, though, because a capital N with a tilde has code 209. A typographic apostrophe, which easily arrives with pasted text, has code 8217 and takes four digits on its own.

Take "PEÑA". Today the codes are 80, 69, 209 and 65, and the field becomes "806920965", which is nine digits instead of eight. The check digit rule weights digits 2 and 1 from the right, so the additional digit also changes the weight of every digit to its left. Over that string the check digit is 1. With the N reduced to its plain letter, the field is "80697865" and the check digit is 6.

I want the conversion to happen before the codes are taken, so that intCount counts characters that are really written. A new helper, moScanText, turns the whole name into characters whose codes are at most 99, and moGetOrdVal then loops over that text as it does now. Cutting each code to two digits would be shorter, but 209 would become 20 or 09, which stands for no letter of the name. Padding every code to three digits would change the field for every ordinary name, so that is out too.

For most accented letters the standard library already does the work. Normalize with NormalizationForm.FormKD splits the letter into its base letter and a combining mark, and the mark is dropped because its code is above 99. I prefer FormKD to FormD because it also reduces full-width letters and ligatures to plain ones. Some letters have no such decomposition, among them Æ, Ø, Ł and ß, and neither do curly quotes and long dashes. Those need a small table, which I write with escapes so that the source file's encoding cannot damage it. The acute accent used as an apostrophe is in the table as well, since FormKD would turn it into a space.

Some replacements are longer than one character, and that is another reason to convert before counting. "ÆRO" gives "1988279" today, which is seven digits. Afterwards it reads as AERO and fills all four positions with "65698279". An "O’NEIL" gives "7982177869" today and "79397869" afterwards, because the apostrophe goes in with its plain code, 39.

A character that has no plain equivalent is left out, and the next character takes its place. Writing a substitute would invent a character that the name does not contain. Normalize throws an ArgumentException on half of a surrogate pair, and the helper normalizes one character at a time, so it skips surrogates before that call. If the name has fewer usable characters than intCount, the result is shorter, just as it is for a short name now. Whether strNameLookUp2 is already cut to four characters before it gets here still has to be checked, because in that case a dropped character cannot be replaced by a later one.

The helper also upper-cases its input. The voucher's argument is already in upper case, so this changes nothing there, but it makes the two-digit promise true for the method itself, since lower-case d already has code 100. Spaces, ampersands and plain hyphens have codes below 100 and pass through untouched. "ANNL" therefore still gives "65787876".

The amount field has a separate fault. sprintf calls System.Math.Round without a midpoint rule, and the default rounds a half to the nearest even number. An amount of 1250.50 becomes "1250", while 1251.50 becomes "1252". Whole-dollar tax amounts conventionally raise 50 cents to the next dollar, so I pass System.MidpointRounding.AwayFromZero. The first amount then becomes "1251" and the second stays "1252". The absolute value is taken before rounding, so away from zero always means up here.

That dollar matters twice, because the voucher computes a check digit from the text sprintf returns. For "1250" the check digit is 0, and for "1251" it is 8. The amount printed in the voucher's own box is probably rounded elsewhere, and it should be checked that it follows the same half-dollar rule. The check digit rule itself needs no change, since it is correct once it receives the right digits.

A test should pin "ANNL" to its present value and cover "PEÑA", "ÆRO" and "O’NEIL" with the results above. It should also pass a name already decomposed into a letter and a combining mark, a name with an emoji, and a two-letter name, which must still give four digits. For amounts, 1250.50, 1251.50, 1250.49 and a negative half dollar are enough. These methods are private, so the test probably has to go through reflection or through the finished voucher.

@@ -1,13 +1,39 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using NorsaVo.TalviRel;
 
 // The page helpers of the MO fiduciary return summary that the commit lacks, written from their
-// callers: the boxed fields, the signature look-up and the MO-1041V scan line's check digits.
+// callers: the boxed fields, the signature look-up and the MO-1041V scan line's name, amount
+// and check digits.
 namespace NorsaVo.ZentaNex.OLTSTMOCorpPDFAudit
 {
     public partial class OLTSTMO1041PDFReturnSummary
     {
+        // The highest character code that the scan line's name field can hold in two digits.
+        private const int mintMaxScanCode = 99;
+
+        // Plain forms of the characters that Unicode does not decompose into usable ones.
+        private static readonly Dictionary<char, string> mdicScanPlain = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" },  // AE ligature
+            { '\u0152', "OE" },  // OE ligature
+            { '\u00D8', "O" },   // O with stroke
+            { '\u0141', "L" },   // L with stroke
+            { '\u0110', "D" },   // D with stroke
+            { '\u00D0', "D" },   // Eth
+            { '\u00DE', "TH" },  // Thorn
+            { '\u00DF', "SS" },  // sharp s
+            { '\u1E9E', "SS" },  // capital sharp s
+            { '\u00B4', "'" },   // acute accent used as an apostrophe
+            { '\u2018', "'" },   // single quotation marks
+            { '\u2019', "'" },
+            { '\u201C', "\"" },  // double quotation marks
+            { '\u201D', "\"" },
+            { '\u2013', "-" },   // en and em dash
+            { '\u2014', "-" }
+        };
+
         /// <summary>
         /// View Forms' form: writes the form of the key given, for the record whose ID leads
         /// strMultipleID ("ID#name#EIN..."), into a file of its own.
@@ -50,6 +76,36 @@
         }
 
         /// <summary>
+        /// A name in upper case, with only characters whose codes fit in two digits: accents are
+        /// taken off, special letters and marks are spelled plainly, and what has no plain form
+        /// is left out.
+        /// </summary>
+        private static string moScanText(string strValue)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (char chrSource in strValue.ToUpperInvariant())
+            {
+                if (chrSource <= mintMaxScanCode)
+                {
+                    sbText.Append(chrSource);
+                    continue;
+                }
+                // Half of a surrogate pair cannot be normalized and has no plain form.
+                if (char.IsSurrogate(chrSource))
+                    continue;
+                string strPlain;
+                if (!mdicScanPlain.TryGetValue(chrSource, out strPlain))
+                    strPlain = chrSource.ToString().Normalize(NormalizationForm.FormKD).ToUpperInvariant();
+                foreach (char chrPlain in strPlain)
+                {
+                    if (chrPlain <= mintMaxScanCode)
+                        sbText.Append(chrPlain);
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// The check digit of a scan line's field: its digits weighted 2 and 1 from the right,
         /// the digits of each product summed, and the sum taken up to the next ten.
         /// </summary>
@@ -68,19 +124,23 @@
             return ((10 - intSum % 10) % 10).ToString();
         }
 
-        /// <summary>The first intCount letters as their two-digit character codes: "ANNL" gives "65787876".</summary>
+        /// <summary>
+        /// The first intCount characters of the name's plain form as their two-digit character
+        /// codes: "ANNL" gives "65787876".
+        /// </summary>
         private string moGetOrdVal(string strValue, int intCount)
         {
+            string strPlain = moScanText(strValue);
             StringBuilder sbOrd = new StringBuilder();
-            for (int i = 0; i < intCount && i < strValue.Length; i++)
-                sbOrd.Append(((int)strValue[i]).ToString("00"));
+            for (int i = 0; i < intCount && i < strPlain.Length; i++)
+                sbOrd.Append(((int)strPlain[i]).ToString("00"));
             return sbOrd.ToString();
         }
 
-        /// <summary>The whole dollars of an amount as digits, without sign or separators.</summary>
+        /// <summary>The whole dollars of an amount as digits, 50 cents rounded up, without sign or separators.</summary>
         private string sprintf(double dblElrevan)
         {
-            return System.Math.Round(System.Math.Abs(dblElrevan)).ToString("0");
+            return System.Math.Round(System.Math.Abs(dblElrevan), System.MidpointRounding.AwayFromZero).ToString("0");
         }
 
         /// <summary>A credit's name, cut to 30 characters, marked (R) when the credit is refundable.</summary>
